A composition started before its print image ids arrive waits forever if they never come, leaving the caller hanging and a pool thread blocked. Let callers limit that wait: when it runs out, log an error, send nothing and return false. Calls without a limit keep waiting as today.

When the ids are missing, CompositionTaskAsync traces that it is waiting and then calls mCompositionTaskEvent.Wait() with no argument. Only a signal from ResumeCompositionTask ends that wait. If the signal never comes, the pool thread stays blocked and the returned task never completes. I know that PrintImageIdsHandler makes the resume call and that UploadPhotoController awaits the composition inside an if, so a missed delivery probably leaves the upload flow stuck without any answer.

I want the caller to choose the limit, because I have no basis for one fixed number that suits every upload. An optional waitMilliseconds parameter defaulting to Timeout.Infinite does this, and existing calls that pass only the album still compile and still wait without limit. CountdownEvent already has a Wait overload that takes milliseconds and returns whether the event was set, so no separate timer or cancellation source is needed. Delaying in a loop and checking the ids again would only duplicate what the event already does.

When Wait returns false, the lambda logs an error and returns. The result variable starts as false, so the caller gets false, the value it already has to handle. The "再開" trace stays after the check and therefore appears only when the wait really was released. A limit of 0 gives up at once unless the signal is already there, and a negative value other than -1 makes Wait throw ArgumentOutOfRangeException, which suits a caller mistake. A signal that arrives after the limit does no harm, since the event is reset at the start of each composition. The comments that describe an unlimited wait have to change too.

Take an album with an empty id list and no resume call. Today the task never finishes; with a limit of 5000 it returns false after about five seconds, and with no limit given it still waits. A test should pin down the false result for a short limit, and that a resume within the limit lets the composition continue.

@@ -208,8 +208,10 @@
         /// 結果写真ファイル生成
         /// </summary>
         /// <param name="album"></param>
-        /// <returns></returns>
-        public async System.Threading.Tasks.Task<bool> CompositionTaskAsync(AlbumInfo album)
+        /// <param name="waitMilliseconds">PrintImageIds の最大待機時間(ミリ秒)。省略時は無制限</param>
+        /// <returns>成功した場合 true。待機時間を超えた場合は false</returns>
+        public async System.Threading.Tasks.Task<bool> CompositionTaskAsync(
+            AlbumInfo album, int waitMilliseconds = Timeout.Infinite)
         {
             bool result = false;
 
@@ -218,7 +220,8 @@
                 await System.Threading.Tasks.Task.Run(async () =>
                 {
                     // If print image ids are not ready yet, the call blocks its pool thread until
-                    // ResumeCompositionTask signals that the ids have arrived. The event is reset
+                    // ResumeCompositionTask signals that the ids have arrived, or until the
+                    // caller's time limit runs out. The event is reset
                     // before the ids are checked, so a signal that comes in between is kept.
                     lock (mCompositionTaskEvent)
                     {
@@ -231,10 +234,15 @@
                         || (album.PrintImageIdList.Count == 0))
                     {
                         AppLog.Instance.Trace("PrintImageIds 待機中...");
-                        // Wait has no timeout, so this pool thread stays blocked until
+                        // With the default Timeout.Infinite this pool thread stays blocked until
                         // ResumeCompositionTask is called. The lock is not held here, which lets
                         // ResumeCompositionTask take it.
-                        mCompositionTaskEvent.Wait();
+                        if (!mCompositionTaskEvent.Wait(waitMilliseconds))
+                        {
+                            // The limit ran out before the signal: send nothing, result stays false.
+                            AppLog.Instance.Error("PrintImageIds 待機タイムアウト");
+                            return;
+                        }
                         AppLog.Instance.Trace("PrintImageIds 再開");
                     }
                     else
